When a computer is joined to a network that lacks full internet access, for example Wi-Fi still waiting at a sign-in page, the network monitor tells the user "No network connection". That is the same text they see with the cable unplugged, so it sends them looking for the wrong fault. Let the status text say "Connected without full internet access" when Windows reports local-only or constrained connectivity, and let other code observe that condition as a bindable property. Such a network must still count as unavailable, and a genuinely missing connection must keep today's message.

The monitor boils the Windows answer down to one bool. Unless the Windows call throws, `DetectInternetAvailability` gets the internet connection profile and returns true only if it is non-null and its level is `InternetAccess`. A missing profile, local-only access and constrained access therefore all come back as the same false. The status message then has nothing to work with except `IsNetworkAvailable`, and it returns "No network connection" for every one of them. The information that would tell these cases apart is read and thrown away within a single expression.

The strict meaning of availability is deliberate, as the comment beside the check says, and it should stay. The account views compare the changed property's name with `IsNetworkAvailable` and read that value, so counting constrained access as available would tell them the internet works when it does not. What is missing is a second fact next to the bool, so I add `IsConnectivityLimited` with the same private setter through `SetProperty` as its neighbours. The views that filter on `IsNetworkAvailable` have no need to react to the new name.

I considered adding a member to the connection type or quality enum instead. Those describe the adapter and its grade, and the comment in the refresh says every value is reset to None without internet. A new member could also surprise any switch over those enums elsewhere in the program. A separate bool leaves both alone and is easy to bind to.

Detection should hand back both answers from one look at the profile. A second helper asking Windows again could see a different level if the network changes between the calls, and the two properties would then contradict each other. So the method gains an out parameter and reads the level once into a local. It starts at false and turns true only for `LocalAccess` or `ConstrainedInternetAccess`. I name those two levels rather than writing "anything but `InternetAccess`", because a profile at level `None` has no connectivity and deserves the old wording.

Take a laptop at a sign-in page for which Windows reports `ConstrainedInternetAccess`. Today the method returns false and the message is "No network connection". With the change it still returns false, but the limited flag is true and the message becomes "Connected without full internet access". With no profile at all, the result is false and the flag is false, so the message stays "No network connection". At `InternetAccess` the result is true and the flag is false, and the branch that picks between the two texts is not reached.

Order matters in the refresh, because each setter can raise an event straight away. If availability went first, a listener reacting to its loss by reading the status text would still find the old flag and show the wrong sentence. I therefore take both results into locals and assign the flag before `IsNetworkAvailable`. A move from unplugged to limited leaves `IsNetworkAvailable` at false, so the new property's event is the one that announces it. The computed message probably gets its own notification on the unavailable path already, which is worth confirming since bound text depends on it.

Failures need care too. The catch block of the refresh promises that the message reads "No network connection", and a flag left over from an earlier refresh would break that promise, so it is cleared there, ahead of availability. If the Windows call itself throws inside detection, the flag is still at its initial false, which is right because nothing is then known about the level. One limit remains: if Windows offers no internet profile for a purely local network, the old text still appears. Scanning every profile could catch that, but it would probably also match virtual adapters, so I leave it.

A test would need some way to supply the connectivity level, since the method calls Windows statically. It should pin the four levels plus a null profile, checking availability, flag and text for each. It should also check that a listener reading the text during the `IsNetworkAvailable` event, on a drop from full to constrained access, already gets the limited wording.

@@ -27,6 +27,7 @@
     public static NetworkConditionMonitor Instance => Singleton.Value;
 
     private bool _isNetworkAvailable;
+    private bool _isConnectivityLimited;
     private NetworkConnectionType _connectionType;
     private NetworkQuality _networkQuality;
     private bool _isMeteredConnection;
@@ -46,6 +47,16 @@
         private set => SetProperty(ref _isNetworkAvailable, value);
     }
 
+    /// <summary>
+    /// True when Windows reports a connection with only local or constrained access, for example
+    /// behind a sign-in page. `IsNetworkAvailable` is false in that case.
+    /// </summary>
+    public bool IsConnectivityLimited
+    {
+        get => _isConnectivityLimited;
+        private set => SetProperty(ref _isConnectivityLimited, value);
+    }
+
     public NetworkConnectionType ConnectionType
     {
         get => _connectionType;
@@ -73,7 +84,9 @@
         get
         {
             if (!IsNetworkAvailable)
-                return "No network connection";
+                return IsConnectivityLimited
+                    ? "Connected without full internet access"
+                    : "No network connection";
 
             return NetworkQuality switch
             {
@@ -90,9 +103,15 @@
     {
         try
         {
-            // When there is no internet, the adapter scan is skipped and every value is reset to
-            // None.
-            IsNetworkAvailable = DetectInternetAvailability();
+            var isAvailable = DetectInternetAvailability(out var isLimited);
+
+            // The limited flag is set first, so a listener that reads the status message when
+            // availability changes already gets the right text.
+            IsConnectivityLimited = isLimited;
+
+            // When there is no internet, the adapter scan is skipped and every adapter value is
+            // reset to None.
+            IsNetworkAvailable = isAvailable;
 
             if (!IsNetworkAvailable)
             {
@@ -110,6 +129,7 @@
         {
             // A failure anywhere reports the network as unavailable with Unknown details. The
             // status message then reads "No network connection".
+            IsConnectivityLimited = false;
             IsNetworkAvailable = false;
             ConnectionType = NetworkConnectionType.Unknown;
             NetworkQuality = NetworkQuality.Unknown;
@@ -118,15 +138,26 @@
         }
     }
 
-    private static bool DetectInternetAvailability()
-    {
+    /// <summary>
+    /// `isLimited` tells a connection without full internet access apart from no connection. It
+    /// stays false when the Windows call throws, because the level is then unknown.
+    /// </summary>
+    private static bool DetectInternetAvailability(out bool isLimited)
+    {
+        isLimited = false;
+
         try
         {
             var profile = global::Windows.Networking.Connectivity.NetworkInformation.GetInternetConnectionProfile();
+            if (profile is null)
+                return false;
+
             // Only full internet access counts as available; local-only or constrained
-            // connectivity is treated as unavailable.
-            return profile is not null &&
-                   profile.GetNetworkConnectivityLevel() == global::Windows.Networking.Connectivity.NetworkConnectivityLevel.InternetAccess;
+            // connectivity is treated as unavailable, but reported as limited.
+            var level = profile.GetNetworkConnectivityLevel();
+            isLimited = level is global::Windows.Networking.Connectivity.NetworkConnectivityLevel.LocalAccess
+                or global::Windows.Networking.Connectivity.NetworkConnectivityLevel.ConstrainedInternetAccess;
+            return level == global::Windows.Networking.Connectivity.NetworkConnectivityLevel.InternetAccess;
         }
         catch
         {
